The rules bundle carries the warchief level table and the experience each consumable item grants, but it only stores the numbers. Anyone who needs a warchief's level, the distance to the next one, or the outcome of using several experience items has to work it out alone, and server and client can easily disagree. Let the rules answer these questions. A level's required experience is the total at which that level starts, and everyone begins at level 1. Unknown items grant nothing, and very large totals must not overflow. Serialized data and existing members stay as they are.

The warchief data here is a table and nothing more. A level entry has a RequiredExperience, an experience item entry pairs a ConsumableItemId with an ExperienceAmount, and the only behaviour near them is MaxLevel, which gives the entry count, and PostProcessRules, which writes i + 1 into each entry's Level. Nothing in these rules connects an amount of experience to a level, although that is what the table exists for.

The gap matters because the calculation has several small decisions in it: whether reaching a threshold exactly counts, what happens past the last entry, what a missing item is worth. Server code that applies an item and client code that draws a progress bar probably both need those decisions. If each makes its own, a player can see one level and be credited with another. The rules assembly is the natural place to decide once.

The first decision is what RequiredExperience means, since the field carries no comment. It could be the total at which a level starts, or the amount needed to climb out of it. The request settles on the total, so I write that meaning beside the field. The real table still has to be checked against it: if its values turn out to be per-level amounts, the lookup would give wrong levels without any error.

With totals, the lookup is a walk. GetLevel starts at 1 and moves up while the next entry is reached. Because the array is zero-based, Levels[level] is the entry for level + 1, which makes the loop short but is worth a comment. The comparison is at-or-above, so a total equal to the threshold is already in the new level, which is the ordinary reading of "required".

I considered a binary search and decided against it. It assumes a sorted table, and nothing in these lines enforces sorting. A forward walk that stops at the first unreached entry gives a well-defined answer even if two thresholds are swapped by mistake: nobody skips a level whose requirement is unmet. A level table is also probably short enough that the cost is irrelevant.

The walk goes by array position and never reads the Level field. That is deliberate, because Level is only dependable once PostProcessRules has run, and a lookup that quietly needed that call first would be a trap. I add this to the PostProcessRules comment, since a reader who sees that warning will reasonably wonder whether the lookups share the restriction.

A bare level number is not enough for a progress display, so GetProgress returns a small WarchiefProgress object: the level, whether it is the last one, the total, the experience gained inside the level, and the size of the step. The remaining experience and the filled fraction derive from those. I prefer one object to five separate methods because all the values then come from the same total. It carries no ProtoContract attribute, as it is a computed answer and not something to store or send.

Take a table with thresholds 0, 100 and 250 and a total of 220. Today the rules yield only those three numbers and the level numbers 1, 2 and 3. With the lookup, 100 is reached and 250 is not, so the level is 2, with 120 gained inside it out of a step of 150. That leaves 30 to the next level and a fraction of 0.8.

Now suppose the warchief has 120 and uses three of an item worth 50. The item total is 150, the new total is 270, and both later thresholds are passed, so the result is level 3, the last one. The experience into the level is 20, the step is 0, the remaining amount is 0 and the fraction is 1. Handling the last level explicitly is what avoids a division by zero there.

The item side belongs on ServerRules, because that class holds both AddExperienceItems and the warchief rules. GetItemExperience finds the entry for an id and lets the entry multiply by the count. An id without an entry gives 0, as does a missing list, and the first entry wins if an id occurs twice. PreviewItemUse joins the two halves. It returns null when the bundle has no warchief rules, because there is then no table to give an answer from, and inventing a level would hide that.

Overflow is a real possibility once a count is involved: an item worth 100000 used 30000 times comes to three billion, which does not fit in an int. The multiplication is therefore done in long and capped at int.MaxValue, and GetProgress accepts a long so that adding the current total cannot wrap before it is clamped. A count or amount of zero or below grants nothing, and a negative total is treated as 0.

The lower end of the table needs care too. Everyone starts at level 1, so that level begins at 0 whatever the first entry says. If the first entry held 100, a warchief with 50 would still be level 1 with 50 gained, instead of a negative amount. A null or empty table gives level 0, which matches MaxLevel, and progress then reports the last level as reached because there is nothing further to climb.

Compatibility is simple, because every existing member keeps its name, type and tag number. The serializer copies members such as Level, Levels and ConsumableItemId one at a time, and the additions give it nothing new to carry. PostProcessRules keeps its loop unchanged. The file's opening comment should mention the lookups, since it otherwise describes these classes as data, apart from the renumbering in PostProcessRules. It still has to be checked that no other type named WarchiefProgress exists in the same namespace.

Tests should pin the boundaries first: with thresholds 0, 100 and 250, totals of 99, 100, 249 and 250 must give levels 1, 2, 2 and 3. Beyond that I want the two worked examples above, an empty table, a first entry above 0, an unknown item id, a count of 0, and a count large enough to hit the cap. One more case should call GetLevel without PostProcessRules having run, so that the independence from Level is held by a test and not only by a comment.

@@ -5,7 +5,9 @@
  * entries those collections hold, plus unit visuals such as death effects and damage textures,
  * unlock entries, and BudgetSelectionGroupRule, a recursive tree of selection nodes.
  * WarchiefRules.PostProcessRules overwrites the number of each level entry with its 1-based
- * position.
+ * position. WarchiefRules also turns a total of experience into a level and the progress within it,
+ * and ServerRules previews what using experience items does to that. WarchiefProgress is the
+ * computed answer and is never serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -54,6 +56,35 @@
 		[ProtoMember(23)] public RuleDictionary<ShardLootRule> ShardLoot;
 		[ProtoMember(24)] public List<ServerAddExperienceItemRule> AddExperienceItems { get; set; }
 		[ProtoMember(25)] public List<TimedContentRule> TimedContent { get; set; }
+
+		/// <summary>
+		/// Experience granted by using count of one consumable item. The first entry for the id
+		/// counts, and an item without an entry grants 0.
+		/// </summary>
+		public int GetItemExperience(int consumableItemId, int count)
+		{
+			if (AddExperienceItems != null)
+			{
+				foreach (ServerAddExperienceItemRule item in AddExperienceItems)
+				{
+					if (item.ConsumableItemId == consumableItemId)
+					{
+						return item.GetExperience(count);
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Where a warchief with totalExperience stands after using count of one consumable item.
+		/// The result is null when the bundle has no warchief rules.
+		/// </summary>
+		public WarchiefProgress PreviewItemUse(int totalExperience, int consumableItemId, int count)
+		{
+			long newTotal = (long)totalExperience + GetItemExperience(consumableItemId, count);
+			return Warchief == null ? null : Warchief.GetProgress(newTotal);
+		}
 	}
 
 	[ProtoContract(SkipConstructor=true)]
@@ -215,6 +246,19 @@
 		
 		[ProtoMember(2)]
 		public int ExperienceAmount { get; set; }
+
+		/// <summary>
+		/// Experience for using count of this item, capped at int.MaxValue. A count or an amount of
+		/// zero or below grants nothing.
+		/// </summary>
+		public int GetExperience(int count)
+		{
+			if (count <= 0 || ExperienceAmount <= 0)
+			{
+				return 0;
+			}
+			return (int)System.Math.Min((long)ExperienceAmount * count, int.MaxValue);
+		}
 	}
 
 	[ProtoContract(SkipConstructor = true)]
@@ -223,8 +267,16 @@
 		[ProtoMember(1)]
 		public int Level;
 
+		/// <summary>
+		/// The total experience at which this level starts, not the amount gained within a level.
+		/// </summary>
 		[ProtoMember(2)]
 		public int RequiredExperience;
+
+		public bool IsReachedBy(int totalExperience)
+		{
+			return totalExperience >= RequiredExperience;
+		}
 	}
 
 	[ProtoContract(SkipConstructor = true)]
@@ -245,7 +297,8 @@
 		/// <summary>
 		/// Each Level is set to its array position plus one, so three entries become levels 1, 2
 		/// and 3 whatever the data held. Level is reliable only after this runs, and a null Levels
-		/// leaves nothing to do.
+		/// leaves nothing to do. GetLevel and GetProgress go by array position, so they work
+		/// without it.
 		/// </summary>
 		public void PostProcessRules()
 		{
@@ -257,6 +310,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The level held with the given total experience. Everyone has at least level 1, and the
+		/// walk stops at the first level not reached. An empty table gives 0, as MaxLevel does.
+		/// </summary>
+		public int GetLevel(int totalExperience)
+		{
+			if (MaxLevel == 0)
+			{
+				return 0;
+			}
+
+			// Levels[level] is the entry of the level after the current one.
+			int level = 1;
+			while (level < MaxLevel && Levels[level].IsReachedBy(totalExperience))
+			{
+				++level;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// The level and the progress within it. The total is clamped to the range from 0 to
+		/// int.MaxValue, and level 1 starts at 0 whatever its entry holds.
+		/// </summary>
+		public WarchiefProgress GetProgress(long totalExperience)
+		{
+			int experience = (int)System.Math.Min(System.Math.Max(totalExperience, 0L), int.MaxValue);
+			int level = GetLevel(experience);
+			bool isMaxLevel = level == MaxLevel;
+			int levelStart = level > 1 ? Levels[level - 1].RequiredExperience : 0;
+			int nextStart = isMaxLevel ? levelStart : Levels[level].RequiredExperience;
+			return new WarchiefProgress(level, isMaxLevel, experience, experience - levelStart, nextStart - levelStart);
+		}
+	}
+
+	/// <summary>
+	/// Where a total of experience stands in the warchief level table, as computed by
+	/// WarchiefRules.GetProgress.
+	/// </summary>
+	public class WarchiefProgress
+	{
+		public readonly int Level;
+		public readonly bool IsMaxLevel;
+		public readonly int TotalExperience;
+		public readonly int ExperienceIntoLevel;
+
+		/// <summary>
+		/// Experience between the start of this level and the next one; 0 at the last level.
+		/// </summary>
+		public readonly int ExperienceForLevel;
+
+		public WarchiefProgress(int level, bool isMaxLevel, int totalExperience, int experienceIntoLevel, int experienceForLevel)
+		{
+			Level = level;
+			IsMaxLevel = isMaxLevel;
+			TotalExperience = totalExperience;
+			ExperienceIntoLevel = experienceIntoLevel;
+			ExperienceForLevel = experienceForLevel;
+		}
+
+		public int ExperienceToNextLevel
+		{
+			get { return IsMaxLevel ? 0 : ExperienceForLevel - ExperienceIntoLevel; }
+		}
+
+		/// <summary>
+		/// The filled part of this level, from 0 up to but not including 1; the last level gives 1.
+		/// </summary>
+		public float Fraction
+		{
+			get { return IsMaxLevel ? 1f : (float)ExperienceIntoLevel / ExperienceForLevel; }
+		}
 	}
 
 	[ProtoContract(SkipConstructor = true)]
